Every wave of the boss missile skill lands on the same fixed slots of a 400-unit row, so a player who finds a spot between two slots is safe for the whole cast, and nobody can tune the row from skill data. Let the skill attributes control the layout: `rowWidth` for the row's width, `waveShift` for how far alternate waves are displaced relative to each other, as a fraction of the slot spacing, and `gapSlots` for how many neighbouring slots each wave leaves empty. The gap should move between waves but stay reachable. Skills that set none of these must behave as today.

At present `OnStartCast` walks the fire points, the waves and the slots, and starts one `_CreateOneMissiles` coroutine for every combination. The coroutine receives the wave number as `circle` and the slot number as `idx`. When it computes the spawn position, though, it uses only `idx`: the x offset is -200 plus `400f/Mathf.Max(1, attackCount-1)` times the slot. Nothing in that expression depends on `circle`, so every wave uses the same offsets from its fire point.

With `attackCount` 5 the offsets are -200, -100, 0, 100 and 200, and wave 0 and wave 1 produce the same five numbers. If the fire point stays still, a player standing at 50 has a missile pass 50 units away on either side, wave after wave. More waves pack the cast tighter without making it harder to read. The only layout control a designer has is `attackCount`, which changes the density and nothing else.

Three settings cover what is missing. The row width replaces the literal 400, so a boss can cover a narrower or wider strip. The shift makes alternate waves fall between each other's slots, which removes the permanently safe spot. The gap does the opposite job: once rows are dense or staggered, the player needs a deliberate opening. All three belong with the two counts already read through `attr.Get` in `OnNew`, because they describe the same row and can take defaults in the same way.

For the shift I considered moving only the odd waves to the right. That pushes the whole pattern off-centre, since the fifth missile would overhang the row on one side only. Instead, even waves move left by half of the shift and odd waves move right by the other half. With `rowWidth` 400, `attackCount` 5 and `waveShift` 0.5, the spacing is 100 and each wave moves by 25. Even waves then fall at -225, -125, -25, 75 and 175, and odd waves at -175, -75, 25, 125 and 225. The spot at 50 now has missiles 25 units away in both kinds of wave, and the pair of rows is still centred on the fire point. The cost is an overhang of 25 units at each end, which a designer can offset with a slightly smaller width.

The gap has to be chosen per wave, not per missile, because each missile runs in its own coroutine and cannot know what the others decided. So the choice belongs in `OnStartCast`, in the wave loop, and the slot loop simply starts no coroutine for a slot inside the gap. The alternative is to pass the gap into `_CreateOneMissiles` and return early there, but that would start coroutines that do nothing.

A gap drawn independently for every wave could jump from one end of the row to the other, and the player would have no fair way to follow it. I therefore draw each gap from a window around the previous one, at most `gapSlots` slots to either side. At that limit the new gap sits directly beside the old one. With five slots and `gapSlots` 1, the first gap can start at any slot from 0 to 4. If it starts at slot 2, the next one starts at 1, 2 or 3. The integer form of `UnityEngine.Random.Range` excludes its upper bound, so the call needs the extra one, otherwise the last slot would never be empty.

The value of `gapSlots` needs limits. If it reached `attackCount`, a wave would have no missiles at all, so I clamp it to `attackCount-1`; a setting of 9 with five slots becomes 4. A negative setting becomes 0. When `attackCount` is 0 the upper limit is held at 0, so the clamp never gets an inverted range. The clamp must run after `attackCount` is read, which fixes its place in `OnNew`.

With the defaults of 400, 0 and 0, the result has to match today's. The start of the row is `-0.5f*rowWidth`, which is -200, the spacing is the same division, and the shift term is zero. `_NextGapStart` returns -1 before it draws a random number, and the skip condition is then false for every slot, so every coroutine still starts in the same order. The wave time passed to each coroutine is not touched either.

A row of one missile keeps its current position at the left end, -200 by default. Centring it would be reasonable, but it would move missiles for skills that set nothing new. A shift on such a row is taken from the full width, because the divisor is held at 1, so `waveShift` 0.5 gives -300 and -100. That is odd but harmless, and a single missile has no neighbouring slot to stagger against anyway.

Each fire point walks its own gap. If a boss has two points closer together than the row width, one row can cover the opening in the other. Whether any boss is set up that way still has to be checked in its data. Sharing one gap between points would not solve it in general, because the rows start from different positions.

A test should pin the default offsets for five slots and for one slot, so that existing skills cannot drift. It should also check the shifted offsets for an even and an odd wave. For the gap, it should run many waves and assert that each leaves exactly `gapSlots` neighbouring slots empty, that the start stays within the row, and that it never moves by more than `gapSlots`. The oversized and negative settings deserve one case each.

@@ -1,9 +1,10 @@
 /*
  * Drops rows of missiles straight down under each child transform whose name starts with fpName.
- * OnStartCast schedules circleCount waves per point, each of attackCount missiles, as coroutines
- * on VSBattle.monoInstance. Each missile waits until its wave time plus some random jitter, then
- * spawns at its slot in a 400-unit horizontal row. Casting unlocks 3 seconds after OnInit when in
- * battle.
+ * OnStartCast schedules circleCount waves per point, each of attackCount slots, as coroutines on
+ * VSBattle.monoInstance. Each missile waits until its wave time plus some random jitter, then
+ * spawns at its slot in a horizontal row. The skill attributes shape the row: rowWidth is its
+ * width, waveShift staggers alternate waves, and gapSlots leaves a moving gap of empty slots in
+ * each wave. Casting unlocks 3 seconds after OnInit when in battle.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,13 @@
 
     int             attackCount;
     int             circleCount;
+
+    // Distance between the first and the last slot of a row.
+    float           rowWidth                        = 400f;
+    // Distance between even and odd waves, as a fraction of the slot spacing.
+    float           waveShift                       = 0f;
+    // Number of neighbouring slots that each wave leaves empty.
+    int             gapSlots                        = 0;
 
     AttackInfo      attackInfo;
     
@@ -36,14 +44,57 @@
             // 1, 1.5 and 2 s.
             float       cirleTime       = duration/Mathf.Max(1, circleCount-1);
             
+            // Each fire point walks its own gap; -1 means that no gap has been picked yet.
+            int         gapStart        = -1;
+
             for ( int j = 0; j < circleCount; j++)
             {
+                gapStart                = _NextGapStart( gapStart);
+
                 for ( int i = 0; i < attackCount; i++)
                 {
+                    if ( i >= gapStart && i < gapStart+gapSlots)
+                    {
+                        continue;
+                    }
+
                     VSBattle.monoInstance.StartCoroutine( _CreateOneMissiles( firePoints[k], cirleTime*j, j, i));
                 }
             }
         }
+    }
+
+    // Returns the first empty slot of the next wave, or -1 when waves have no gap. The gap moves by
+    // at most its own size from the previous wave, so the player can follow it.
+    int _NextGapStart (int prevStart)
+    {
+        if (gapSlots <= 0)
+        {
+            return -1;
+        }
+
+        int         minStart    = 0;
+        int         maxStart    = attackCount-gapSlots;
+        if (prevStart >= 0)
+        {
+            minStart            = Mathf.Max(minStart, prevStart-gapSlots);
+            maxStart            = Mathf.Min(maxStart, prevStart+gapSlots);
+        }
+
+        // The int version of Range excludes its upper bound.
+        return UnityEngine.Random.Range(minStart, maxStart+1);
+    }
+
+    // Returns the x offset of a slot from its fire point. Without a shift, rowWidth 400 and
+    // attackCount 5 give -200, -100, 0, 100, 200, and a single missile sits at -200.
+    float _SlotOffset (int circle, int idx)
+    {
+        float       spacing     = rowWidth/Mathf.Max(1, attackCount-1);
+        // Even waves take half of the shift to the left and odd waves half to the right, which
+        // keeps the two rows together centred on the fire point.
+        float       side        = circle%2 == 0 ? -0.5f : 0.5f;
+
+        return -0.5f*rowWidth + spacing*idx + side*waveShift*spacing;
     }
 
     IEnumerator _CreateOneMissiles (Transform firePoint, float time, int circle, int idx)
@@ -57,9 +108,7 @@
 
         if (unit != null)
         {
-            // Slots span x from -200 to +200; attackCount 5 gives a 100 step, so -200, -100, 0,
-            // 100, 200, and a single missile sits at -200.
-            Vector3 pos = firePoint.transform.position + new Vector3( -200f + 400f/Mathf.Max(1, attackCount-1)*idx, 0f, 0f);
+            Vector3 pos = firePoint.transform.position + new Vector3( _SlotOffset( circle, idx), 0f, 0f);
 
             info.bulletDistance *= UnityEngine.Random.Range(0.8f, 1.2f);
             
@@ -90,6 +139,11 @@
         attackCount             = (int)attr.Get( "attackCount", 0f);
         circleCount             = (int)attr.Get( "circleCount", 0f);
 
+        rowWidth                = (float)attr.Get( "rowWidth", rowWidth);
+        waveShift               = (float)attr.Get( "waveShift", waveShift);
+        // At least one slot per wave keeps its missile, however large the setting is.
+        gapSlots                = Mathf.Clamp( (int)attr.Get( "gapSlots", 0f), 0, Mathf.Max(0, attackCount-1));
+
         fpName                  = attr.info.GetStr( "firePoint", fpName);
 
         for ( int i = 0; i < unit.transform.childCount; i++)
